The pressed look of a TextButton does not reliably match whether a press is in progress. Dragging a held pointer off the button and back leaves the text looking normal, although releasing there still clicks. Setting Toggled, or setting Interactable to true, during a press wipes the pressed look. Lifting one of two fingers does the same, right and middle mouse presses show a press that never clicks, and a button hidden while held comes back looking pressed. The text should look pressed exactly while a press that can click is over an interactable button.

The present handlers react to each pointer event in isolation. OnPointerDown calls PressedState, OnPointerUp and OnPointerExit call NormalState, and all three do so only when Button.interactable is true. Nothing records that a press is in progress. The look is therefore simply whatever the last event or setter painted, and that is the root of every case in the task.

The drag case shows it most plainly. Say the rest scale is (1, 1, 1), TextPressedScale is 0.9, TextNormalColor is white and TextPressedColor is grey. Pressing gives grey at 0.9, and sliding off gives white at 1. Sliding back on does nothing at all, because the class has no enter handler. The text stays white at 1 while the finger is still down, and releasing there still counts as a click in Unity's event system. With the press remembered, sliding back on gives grey at 0.9 again, and the release returns it to white at 1.

The setters have the same blind spot. Toggled calls NormalState whenever the button is interactable, and Interactable calls NormalState whenever it is set to true, even if it was true already. Neither asks whether someone is holding the button. I know that RecordingManager assigns FaceCamButton.Toggled from the running state of a face camera session, so that assignment can probably land at a moment the player did not choose. If it lands mid-press, the text jumps to the normal toggled colour at full scale under the finger. It should move to TextToggledPressedColor and stay shrunk.

So I want one place that decides between the normal and pressed looks from recorded state, and I want the handlers and setters to go through it. RefreshState does that. It returns at once for a non-interactable button, calls PressedState if a held pointer is over the button, and calls NormalState otherwise. The three existing state methods remain as they are. They are protected, so a subclass may call them, and they already describe each look correctly.

A smaller fix would be an enter handler that calls PressedState when the event data says this object is the one being pressed. That repairs the drag, but the setters receive no event data and would still wipe the look. A single boolean for "held" comes closer, yet it fails with two fingers: the first release clears it while the second finger is still down. I therefore record pointer ids.

Two sets are enough. _heldPointers contains every pointer pressed on the button and not yet released, and _overPointers contains those of them that are currently over it. A press enters both, an exit leaves only the second, a re-entry joins the second again if the pointer is in the first, and a release leaves both. With touches 0 and 1 both down, lifting touch 0 today calls NormalState, so the text goes white at 1. With the sets, _overPointers still contains 1, so it stays grey at 0.9 until touch 1 lifts as well.

Mouse input needs care once ids matter. Unity gives the left, right and middle buttons separate pointer ids, but it sends mouse enter and exit with the left button's data. If I recorded a right press, dragging it off the button would never take its id out of _overPointers, and the text would stay pressed out there. Button only clicks for the left button anyway, so showing a press for the others is misleading in the first place. OnPointerDown therefore ignores any button other than left. Touches report as left, so they are unaffected. This is a visible change for right and middle presses, and the task asks for it.

Presses are recorded even when the button is not interactable. The disabled look is not disturbed, because RefreshState does nothing in that state. If Interactable is then set to true while the pointer is still down over the button, the text shows as pressed, which is right because Button checks whether it is interactable at the moment of the click. The same holds when a button is disabled mid-press and enabled again before the release: today it comes back normal, and now it comes back pressed.

Remembering presses brings a risk of its own, which is a release that never arrives. Unity does not deliver pointer events to an inactive object, so a button hidden while held gets no OnPointerUp. Today that already leaves the text stuck at the pressed colour and scale when it is shown again. With recorded ids it would be worse, because a later setter call would repaint the stale press. OnDisable therefore forgets all pointers and, if the button was showing a press, refreshes the look. It does not repaint otherwise, so hiding an idle button touches neither colour nor scale.

One thing still has to be checked there: whether BaseComponent declares its own OnDisable. Awake here is an override that calls its base, so the base class does take part in Unity's callbacks. If it also had an OnDisable, mine should become an override that calls it in the same way.

I deliberately do not paint anything in Awake. The colours are public fields, and when the component is added from code they are probably assigned after Awake has run, so painting there could apply unset colours. For a similar reason OnPointerEnter repaints only for a pointer that is already held here. Merely moving onto the button causes no repaint today, and it should not start to.

Disabling the Button component directly, without going through Interactable, still leaves the text as it was. The comment beside the setter says so, and it remains true, because RefreshState ignores a non-interactable button instead of applying DisabledState. Following such changes would need polling every frame, which is a different piece of work.

The order of events on release works in our favour. Unity sends the pointer up before the click, so by the time a click listener sets Toggled, the pointer has left both sets and the setter chooses the normal look. An ordinary tap therefore ends exactly as it does now, with TextToggledColor or TextNormalColor at the rest scale.

Tests should drive the handlers with made-up event data. The main one is down, exit, enter, up, checking colour and scale after each step. Others should set Toggled mid-press and expect TextToggledPressedColor, set Interactable to false and back to true mid-press and expect the disabled and then the pressed look, and release one of two ids and expect no change. A right press should leave the normal look, an enter without a press should leave a custom text colour alone, and deactivating the object mid-press should restore the rest scale.

@@ -1,9 +1,11 @@
 /*
  * Gives a Button visual feedback by recolouring and scaling its first child Text. The pointer
- * handlers switch between the normal and pressed looks only while the button is interactable. The
- * Toggled and Interactable setters apply the right look at once, and Toggled just picks which
- * colour pair the normal and pressed looks use.
+ * handlers record which pointers hold the button down and which of those are over it, and the
+ * pressed look shows while at least one of them is over an interactable button. The Toggled and
+ * Interactable setters apply the right look at once, and Toggled just picks which colour pair the
+ * normal and pressed looks use.
  */
+using System.Collections.Generic;
 using Isotope.Helpers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 namespace Isotope.Components.UI
 {
     public class TextButton : BaseComponent,
-        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region Properties
         public Button Button { get; protected set; }
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// On a disabled button the flag is only stored; its colour appears once Interactable is
-        /// set back to true, which calls NormalState.
+        /// set back to true, which calls RefreshState.
         /// </summary>
         public bool Toggled
         {
@@ -29,11 +31,8 @@
             set
             {
                 _toggled = value;
-                // A disabled button keeps its disabled look.
-                if (Button.interactable)
-                {
-                    NormalState();
-                }
+                // A held button stays pressed, and a disabled button keeps its disabled look.
+                RefreshState();
             }
         }
 
@@ -47,7 +46,8 @@
                 Button.interactable = value;
                 if (Button.interactable)
                 {
-                    NormalState();
+                    // A press that is still held over the button shows as pressed.
+                    RefreshState();
                 }
                 else
                 {
@@ -76,6 +76,12 @@
 
         #region Private Members
         private bool _toggled;
+
+        // Ids of the pointers pressed on this button and not yet released.
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
+
+        // The held pointers that are currently over the button.
+        private readonly HashSet<int> _overPointers = new HashSet<int>();
         #endregion
 
         #region Unity Callbacks
@@ -89,38 +95,94 @@
             // from it, so pressed scaling never compounds.
             TextScale = Text.transform.localScale;
         }
+
+        /// <summary>
+        /// An inactive object receives no pointer events, so a release would be missed. Every
+        /// press is forgotten here instead.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            var wasPressed = _overPointers.Count > 0;
+            _heldPointers.Clear();
+            _overPointers.Clear();
+
+            if (wasPressed)
+            {
+                RefreshState();
+            }
+        }
         #endregion
 
         #region IEventSystems Handlers
         /// <summary>
-        /// Dragging the pointer off a held button returns it to the normal look.
+        /// Dragging a held pointer back onto the button shows it as pressed again, because
+        /// releasing there still clicks. Any other pointer changes nothing.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_heldPointers.Contains(eventData.pointerId))
+            {
+                _overPointers.Add(eventData.pointerId);
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Dragging the last held pointer off the button returns it to the normal look.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Button.interactable)
+            _overPointers.Remove(eventData.pointerId);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The press is recorded on a disabled button too, so that it shows if the button becomes
+        /// interactable before the release.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Button clicks only for the left mouse button. Touches report as left too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _heldPointers.Add(eventData.pointerId);
+            _overPointers.Add(eventData.pointerId);
+            RefreshState();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _heldPointers.Remove(eventData.pointerId);
+            _overPointers.Remove(eventData.pointerId);
+            RefreshState();
+        }
+        #endregion
+
+        #region Instance Methods
+        /// <summary>
+        /// Applies the normal or pressed look, whichever the held pointers call for. Does nothing
+        /// while the button is not interactable.
+        /// </summary>
+        protected void RefreshState()
+        {
+            if (!Button.interactable)
+            {
+                return;
+            }
+
+            if (_overPointers.Count > 0)
+            {
+                PressedState();
+            }
+            else
             {
                 NormalState();
             }
         }
 
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (Button.interactable)
-            {
-                PressedState();
-            }
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (Button.interactable)
-            {
-                NormalState();
-            }
-        }
-        #endregion
-
-        #region Instance Methods
         protected void NormalState()
         {
             Text.color = Toggled ? TextToggledColor : TextNormalColor;
